The invoice search always demands one invoice type code, so a search with the type left blank normally finds nothing, although a taxpayer may hold invoices of several types. A blank type should list matching invoices of every type. Searches that name a type must keep working as now.

The base query in this search has t.[TypeCode] = @TypeCode fixed in its WHERE clause, and the parameter is always filled from invoiceSearchInfo.InvoiceTypeCode. Nothing treats a blank code specially. An empty string is compared literally, so it matches only a type whose stored code is itself empty, and a null becomes a comparison with NULL, which is never true in SQL. There is no value a caller can pass to mean any type.

I make the type code an optional filter, in the same way InvoiceNo is handled just below: a string.IsNullOrEmpty test, with the clause and its parameter added together. The fixed part then holds only the DrawTime range and the taxpayer, so a search still never crosses taxpayers. I could write something like (@TypeCode = '' or t.[TypeCode] = @TypeCode) in the SQL, but null would need its own branch, and it would sit oddly beside the existing optional filter. The comparison stays an equality and not a LIKE, because a code that is a prefix of another must not pull in the other type.

Take a taxpayer with two invoices in range, one of type "01" and one of type "02". With InvoiceTypeCode "" the present query returns neither; the new one returns both. With "01" both versions return just the first, since the same condition applies, only later in the WHERE clause. The inner join to InvoiceType remains, so an invoice whose type row is missing is still left out even when the type is blank.

The visible change is that a caller passing a blank code now gets rows where it normally got none; whether any screen relies on the empty result still has to be checked. The comment saying the base query always filters by type code becomes false and needs rewording. A test should pin down null, "" and a named code over two types, a second taxpayer whose invoices never appear, and a blank type combined with an InvoiceNo filter.

@@ -403,8 +403,9 @@
         {
             try
             {
-                // The base query always filters by type code, DrawTime range and taxpayer.
-                // Optional filters below are appended as extra AND clauses before the ORDER BY.
+                // The base query always filters by DrawTime range and taxpayer. Optional filters
+                // below, the type code among them, are appended as extra AND clauses before the
+                // ORDER BY.
                 // Columns that share a name across the joined tables are given aliases such as
                 // IState, IRemark and TRemark, which GetInvoiceListFromDataTable reads by name.
                 StringBuilder sbSqlText = new StringBuilder(@"select [InvoiceId],[InvoiceNo],[InvoiceWithNo],[MachinePrintCode],[MachinePrintNo],
@@ -415,16 +416,24 @@
                                 [CatagoryCode],[StartNo],[EndNo],[NextNo],[IsDefault],[IsFinished],[CollarVotesTime],[TypeId],[TypeName],
                                 [TypeCode],[InSystemCode],[MaxItem],[IsExportService],t.[Remark] 
                                 as TRemark from ([Invoices] i inner join [InvoiceBook] b on b.[BookId] = i.[InvoiceBookId]) inner join 
-                                [InvoiceType] t on t.[TypeId] = b.[InvoiceTypeId] where t.[TypeCode] = @TypeCode and ([DrawTime] 
+                                [InvoiceType] t on t.[TypeId] = b.[InvoiceTypeId] where ([DrawTime] 
                                 between @StartTime and @EndTime) and i.[TaxpayerId] = @TaxpayerId");
                 // A list is used because the number of parameters depends on which optional
                 // filters are used, and every placeholder appended to the SQL must get a matching
                 // parameter here.
                 List<SQLiteParameter> lstParameter = new List<SQLiteParameter>();
-                lstParameter.Add(new SQLiteParameter("@TypeCode", invoiceSearchInfo.InvoiceTypeCode));
                 lstParameter.Add(new SQLiteParameter("@StartTime", invoiceSearchInfo.StartTime));
                 lstParameter.Add(new SQLiteParameter("@EndTime", invoiceSearchInfo.EndTime));
                 lstParameter.Add(new SQLiteParameter("@TaxpayerId", invoiceSearchInfo.TaxpayerId));
+                // An empty or null InvoiceTypeCode adds no filter, so invoices of every type are
+                // returned. Otherwise the code must match exactly, because one code may be the
+                // beginning of another.
+                if (!string.IsNullOrEmpty(invoiceSearchInfo.InvoiceTypeCode))
+                {
+                    sbSqlText.Append(" and t.[TypeCode] = @TypeCode");
+                    lstParameter.Add(new SQLiteParameter("@TypeCode", invoiceSearchInfo.InvoiceTypeCode));
+                }
+
                 // An empty or null InvoiceNo adds no filter. Otherwise the value is passed through
                 // DbHelper.AppendSignRight and compared with LIKE, not with equality.
                 if (!string.IsNullOrEmpty(invoiceSearchInfo.InvoiceNo))
